While the refresh button is cooling down after a mail-list reply, it is only greyed out. The player cannot tell how long to wait. The dialog should be able to show the remaining whole seconds on the button and hide that count once refresh is available again.

Today `m_refreshButtonCooltime` is the only record of the wait. `RefreshButtonStateChecker` lowers it by one per gathered unscaled second and sets `refreshButton.isEnabled` to whether it has reached zero or below. Nothing displays the number, so the only feedback during the cooldown is a disabled button.

I want an optional label assigned in the inspector, in the same way as the other public UI fields, and I want to keep the logic where the cooldown already changes. `RefreshButtonStateChecker` is the single place that steps the value and decides the button state, so the label should follow the same `m_refreshButtonCooltime > 0f` test there. That keeps the label and the button in agreement: the label is visible exactly while the button is disabled. Because the steps are whole seconds, `Mathf.CeilToInt` gives a clean integer. It also would not show 0 if the value ever went fractional. I could also set the text where the cooldown is seeded, but the seed of 1 for `m_timeChecker` means the first step happens on the very next frame anyway. One source of truth is simpler.

The label must be optional. The test scene builds this dialog without such a label, and existing prefabs will not have one. Every touch is therefore guarded by a null check, and with no label assigned the behaviour is exactly today's. Before any mail-list reply the cooldown is -1 and `Update` returns early, so the stepping method never runs. For that reason Awake hides the label at startup, in the same spot where receive-all starts disabled. Otherwise a prefab that leaves the label active would show stale text.

Example: a reply sets the cooldown to 10. On the next frame the first step gives 9, so the button stays disabled and the label reads "9". After later steps it reads "1". The step that reaches 0 enables the button and hides the label. A test should check that the label is inactive after Awake, reads "9" after the first step, and is hidden when `refreshButton.isEnabled` becomes true.

@@ -26,6 +26,11 @@
     public TopGoodsBar TopGoodsBarPrefeb;
     public UIButton receiveAllButton;
     public UIButton refreshButton;
+    /// <summary>
+    /// Optional label that counts down the remaining refresh cooldown in whole seconds; it is
+    /// hidden while no cooldown runs. Left unassigned, only the button state shows the cooldown.
+    /// </summary>
+    public UILabel refreshCooltimeLabel;
     public UILabel infoLabel;
     public TabContainer tabContainer;
     public UILabel recieveAllButtonLabel;
@@ -95,6 +100,11 @@
         m_emptyLabel.gameObject.SetActive(false);
         // Receive-all stays disabled until RefreshRenderers finds mail in the shown list.
         receiveAllButton.isEnabled = false;
+        // No cooldown runs before the first mail-list reply, so the countdown starts hidden.
+        if (refreshCooltimeLabel != null)
+        {
+            refreshCooltimeLabel.gameObject.SetActive(false);
+        }
 
         // Tabs are added in enum order, so a tab's index is its category. A switched-off Auction
         // tab is added hidden, which keeps the later tabs on their categories.
@@ -226,8 +236,18 @@
     {
         m_timeChecker -= 1f;
         m_refreshButtonCooltime -= 1f;
-        // The button stays disabled while any cooldown remains.
+        // The button stays disabled while any cooldown remains, and the optional label shows the
+        // remaining whole seconds for exactly that time.
         refreshButton.isEnabled = (m_refreshButtonCooltime <= 0f);
+        if (refreshCooltimeLabel != null)
+        {
+            bool isCounting = m_refreshButtonCooltime > 0f;
+            refreshCooltimeLabel.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                refreshCooltimeLabel.text = Mathf.CeilToInt(m_refreshButtonCooltime).ToString();
+            }
+        }
     }
 
     /// <summary>
